The "find me" action on the personal tournament leaderboard only works reliably while the player's own league is selected. From another league, the click is judged by that league's top size, so it can be ignored even though the player is listed in their own. When it is accepted, the jump happens before the own league's ratings are requested.

Find me should work from any league and land on the player's row once that league has loaded. A later choice by the player, such as another league or the top, should win. The view also needs to know when find me is possible, so it can offer the button only then.

The find-me action has two halves. ShowUserInRating decides whether the click counts and sets _findMeRequested, and Refresh later acts on that flag by switching the drop-down to _userLeagueIdInList. Both halves call TournamentHelper.CheckUserInRatingTop with _topUsersCount, and that field is the number of top users requested for the selected league. The question a player asks is about their own league, so the number is right only while the two happen to be the same league.

Take a player whose own league sits at drop-down index 0 with a top of 50, standing at position 30, while index 2 is selected and has a top of 10. I read CheckUserInRatingTop as a comparison of the player's position with the count it is given. Under the present lines the click compares 30 with 10, returns, and nothing happens. With the own league's count it compares 30 with 50 and goes ahead.

The second fault shows when the click does pass. Let the league at index 2 have a top of 100 instead. The flag is set, and Refresh reaches the switch only after it has compared LeagueDropDown.Index with _currentLeagueIndex. The index becomes 0 too late for that pass to take it up as a new selection, and GetSelectedLeagueRating is called a few lines further on, so it gets whatever the model already holds for league 0. If an older rating is there, the pass probably completes and spends the flag, and the pass that really loads league 0 then has no find-me request left to honour.

The cure for the first fault is a count that belongs to the user's league. Refresh already has the quest and the tournament in hand, and the quest's TournamentUserRatingToBonuses table together with ConvertDropDownIndexIntoRatingId gives a top size for any drop-down position. I compute it for _userLeagueIdInList and keep it in _userLeagueTopCount, separate from _topUsersCount. The latter goes on describing the selected league, and its comment has to stop claiming that it decides whether the user is in the list.

For the second fault I move the switch to the click itself. ShowUserInRating sets the flag, then selects the user's league if it is not selected already, then marks the context dirty. The following Refresh sees an index that differs from _currentLeagueIndex and treats it as any other new selection. In the example with a top of 100, the index is 0 before Refresh starts, league 0 is taken up as the new selection, and the flag is still set when its rows are built.

I considered keeping the switch in Refresh and merely placing it above the selection check. That has an awkward consequence: while a request is pending, each Refresh would push the drop-down back to the user's league, so a player who picks a third league during loading would be dragged away from it. Switching once, at the click, leaves the drop-down under the player's control afterwards.

That choice needs a rule for when a waiting request ends. Refresh drops _findMeRequested if the drop-down no longer stands on the user's league, or if the user is no longer within the top. The first case covers picking another league while the own one loads. The second covers a position that falls out of range between the click and the response. So when the code gets as far as building rows with the flag set, the selected league is the user's own. OnClickShowTop clears the flag as well, because asking for the top after asking for oneself is the later wish.

The view needs an answer before the click, not silence after it. I add a public BoolProperty, CanShowUser, set in Refresh from the same check and the same count that ShowUserInRating uses, so a button bound to it and the click behind it agree. It is an addition beside SelectedIndex, and it starts as false until the first Refresh that has a quest to work with. The tournament form creates this context with a parameterless constructor, and that keeps working as it does today.

I keep the fresh read of the tournament in ShowUserInRating instead of just testing CanShowUser. The property is as old as the last Refresh, while the click reads the position at that moment; only the top count is carried over, and that comes from the quest's table, which probably does not move during a tournament. A click before any Refresh meets a count of 0, so it should be refused, much as a count that has not been filled in yet behaves now.

One timing case deserves care: the click may come while another league's ratings are still loading. The new selection is taken up only when IsLoading is false, so it waits, and the flag waits with it because the index already matches the user's league. That relies on the refresh after the response running once IsLoading has been cleared. A league picked by hand in the middle of a load depends on the same ordering, but it still has to be checked against how the command orders its callbacks.

Selecting the league from the click probably raises the drop-down's selection event, which would mark the context dirty just before my own MarkAsDirty call. Marking twice should be harmless, and the explicit call is still needed for the case where the own league is already selected and no switch occurs. I set the flag before moving the index, so that anything reacting to the move already finds the request in place.

Tests should pin the two examples: position 30 with an own top of 50 and a selected top of 10 must be accepted, and a click from index 2 must leave the drop-down on 0 and end on the user's row after that league's ratings arrive. Beyond those, I want a case where another league is picked during the load and the request is dropped, one where the top is requested during the load, and one where CanShowUser stays the same as the selected league changes.

@@ -4,8 +4,10 @@
  * run by the RefreshableContext base, starts two commands: one fetches the chosen league's top
  * ratings and one fetches its prize bonuses. It returns early until both have finished, and the
  * commands' success callbacks mark it dirty again. Once the data is in, Refresh fills the league
- * name, the user's place and the rating rows. ShowUserInRating and OnClickShowTop only set a flag
- * or the selected row and request another refresh.
+ * name, the user's place and the rating rows. Refresh also reports in CanShowUser whether the user
+ * is within the top of the user's own league. ShowUserInRating sets a flag and switches the
+ * drop-down to that league; OnClickShowTop drops the flag and sets the selected row. Both request
+ * another refresh.
  */
 using Assets.Dependencies.Utility;
 using Assets.Model.Base;
@@ -50,10 +52,15 @@
 		private int _currentLeagueIndex;
 
 		/// <summary>
-		/// Number of top users requested for the selected league; ShowUserInRating and Refresh use
-		/// it to decide whether the user appears in the loaded list.
+		/// Number of top users requested for the selected league.
 		/// </summary>
 		private int _topUsersCount;
+
+		/// <summary>
+		/// Number of top users listed for the user's own league, whichever league is selected;
+		/// Refresh fills it, and ShowUserInRating uses it to decide whether the user can be shown.
+		/// </summary>
+		private int _userLeagueTopCount;
 
 		/// <summary>
 		/// Set when the ratings command succeeds, and cleared when the drop-down index changes so
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// Set by ShowUserInRating and used by the next complete Refresh, which scrolls to the
-		/// user's row and then clears it.
+		/// user's row and then clears it. Dropped earlier when another league is picked, when the
+		/// user leaves the top or when the top of the list is requested.
 		/// </summary>
 		private bool _findMeRequested;
 
@@ -88,6 +96,12 @@
 		public readonly DropDownContext LeagueDropDown = new DropDownContext();
 
 		public readonly IntProperty SelectedIndex = new IntProperty();
+
+		/// <summary>
+		/// True when the user is within the top users of the user's own league, so that
+		/// ShowUserInRating has a row to go to. Does not depend on the selected league.
+		/// </summary>
+		public readonly BoolProperty CanShowUser = new BoolProperty();
 
 		/// <summary>
 		/// Does nothing when the reference is null or the state has no first completion with
@@ -167,6 +181,17 @@
 			{
 				return;
 			}
+			// The top count is taken for the user's own league, not for the selected one, so the
+			// answer is the same whichever league is shown.
+			int userRatingId = GlobalEventsHelper.ConvertDropDownIndexIntoRatingId(_userLeagueIdInList);
+			_userLeagueTopCount = TournamentHelper.GetLeagueTopUsersAmount(quest.TournamentUserRatingToBonuses, userRatingId);
+			CanShowUser.Set(TournamentHelper.CheckUserInRatingTop(tournament, _userLeagueTopCount));
+			// A find-me request lasts only while the user's league stays selected and the user is
+			// within its top; picking another league in the meantime drops it.
+			if (!(bool)CanShowUser || LeagueDropDown.Index != _userLeagueIdInList)
+			{
+				_findMeRequested = false;
+			}
 			// A new selection is taken up only when no ratings request is running; otherwise it
 			// waits for a later Refresh.
 			if (LeagueDropDown.Index != _currentLeagueIndex && !(bool)IsLoading)
@@ -189,12 +214,8 @@
 			{
 				return;
 			}
-			// On a find-me request, switches the drop-down to the user's own league if the user
-			// falls within the top count.
-			if (_findMeRequested && TournamentHelper.CheckUserInRatingTop(tournament, _topUsersCount))
-			{
-				LeagueDropDown.SetIndex(_userLeagueIdInList);
-			}
+			// A find-me request that is still set here means that the selected league is the
+			// user's own.
 			LeagueName.Set(GlobalEventsHelper.GetGlobalMissionLeagueName(_userLeagueOriginalId));
 			PlaceInRating.Set(TournamentHelper.GetUserPlaceInRatingString(tournament));
 			RatingTop ratingTop = GetSelectedLeagueRating();
@@ -281,12 +302,19 @@
 				}
 				tournament = questState.Completions[0].Tournament;
 			}
-			// Does nothing when the user is not within the top users loaded for the league.
-			if (!TournamentHelper.CheckUserInRatingTop(tournament, _topUsersCount))
+			// Does nothing when the user is not within the top users of the user's own league,
+			// whichever league is selected.
+			if (!TournamentHelper.CheckUserInRatingTop(tournament, _userLeagueTopCount))
 			{
 				return;
 			}
 			_findMeRequested = true;
+			// Switched here rather than in Refresh, so that the next Refresh takes the user's
+			// league up as a new selection and the request waits for its rows.
+			if (LeagueDropDown.Index != _userLeagueIdInList)
+			{
+				LeagueDropDown.SetIndex(_userLeagueIdInList);
+			}
 			MarkAsDirty();
 		}
 
@@ -297,6 +325,9 @@
 			{
 				return;
 			}
+			// Going to the top is the later choice, so a find-me request still waiting for its
+			// rows is dropped.
+			_findMeRequested = false;
 			SelectedIndex.Set(0);
 			MarkAsDirty();
 		}
